Spending diamonds currently means reading the balance, checking it and writing the new total back. Every purchase site repeats that check, and one forgetful caller can push the balance below zero. GameData should offer one safe all-or-nothing way to spend diamonds.

Right now the coins field is reached only through setDiamonds and getDiamonds, and the comment above them says that no other member touches it. setDiamonds stores whatever it is given. So a purchase has to call getDiamonds, compare the result with the price, and then call setDiamonds with the difference. If one caller skips the comparison, the stored balance goes negative, and nothing in the class stops it. Anything that sells items for diamonds probably repeats the same three steps.

I want a single spend operation on GameData that does the check and the subtraction together and tells the caller whether the purchase went through. The check belongs next to the field it protects. One option is to make setDiamonds refuse negative values, but that would change what current callers get from a plain setter, and elsewhere the class deliberately keeps setters as plain copies. So setDiamonds and getDiamonds stay exactly as they are, and I add a separate method that returns a bool. The comment above setDiamonds becomes false once another member touches coins, so I rewrite it to name the new method. The stored fields do not change, so saved data keeps its shape.

Edge cases. A negative amount would act as a hidden credit, so it is rejected. An amount of zero succeeds and leaves the balance as it is. If setDiamonds has already stored a negative balance, every positive amount fails, and so does zero, because zero is greater than a negative balance. Subtraction cannot overflow, because the method only subtracts a non-negative amount that is no larger than the balance. A test should cover three cases: a spend below the balance, a spend of the exact balance leaving zero, and a refused spend that leaves the balance untouched.

For example, with a balance of 50, spending 30 returns true and getDiamonds then gives 20. Spending 80 against that same 50 returns false and the balance stays 50. Today, a caller that skips the check and sets 50 minus 80 stores -30.

@@ -228,7 +228,9 @@
 	}
 
 	/// <summary>
-	/// setDiamonds and getDiamonds read and write the coins field, and no other member touches it.
+	/// setDiamonds and getDiamonds read and write the coins field directly. trySpendDiamonds is the
+	/// only other member that touches it, and it changes the balance only when the whole amount
+	/// can be paid.
 	/// </summary>
 	public void setDiamonds(int coins)
 	{
@@ -239,4 +241,18 @@
 	{
 		return coins;
 	}
+
+	/// <summary>
+	/// Takes amount from the coins balance when the balance covers it. Returns false and leaves the
+	/// balance unchanged when amount is negative or larger than the current balance.
+	/// </summary>
+	public bool trySpendDiamonds(int amount)
+	{
+		if (amount < 0 || amount > coins)
+		{
+			return false;
+		}
+		coins -= amount;
+		return true;
+	}
 }
